In front and side views, where the camera looks along Y or X, alignment snapping still behaves as if the user were in plan. It only tries the world X and Y directions, so a point directly above or below an earlier one never lines up, while the depth direction is tried for nothing. The length and angle step applied to an aligned point is also measured in XY, which can push the point sideways out of the view. Alignment should follow the plane being viewed, including for code that queries alignment directly and knows its camera direction. Plan results and the existing alignment call must stay as they are.

PickGetPointData already works out which workplane the camera faces. A camera direction whose Y part exceeds planeTolerance in absolute value gives XZ, otherwise an X part over it gives YZ, and everything else stays XY. That value reaches the increment snap, but the alignment query is called with only the position and the points. The comment beside the increment call even admits that the alignment path always uses XY.

Inside GetPointDataAlign the effect shows in two spots. The world axis section builds a list of three directions, X, Y and Z, but its inner loop stops at two, so Z is never tried. Further down, the projected point goes to GetIncrementSnap with Workplane.XY written in as a constant. Both are right in plan and wrong in an elevation, and neither can be right there, because the method is never told about the view.

Take a front view with points (0, 0, 0) and (10, 0, 10) and the cursor at (10.1, 0, 0.1). Today the X line through the first point passes 0.1 from the cursor, so it is a good candidate. The line the user also expects, straight down from the second point, passes 0.1 from the cursor too, but nobody asks about it. The Y line through the second point is tried instead, and it is about 9.9 away. With the axes taken from the XZ workplane, both near lines are offered, and their crossing is (10, 0, 0), exactly the corner being aimed at.

The increment case is worse, because it produces a wrong point and not merely a missing one. Suppose a side view where the offset from the last point is (0, 0, 2.2), the angle step is 15 and the distance has been rounded to 2. Measured in XY, the angle is Atan2(0, 0), which is 0, and the off-plane Z part is kept, so the offset becomes (2, 0, 2.2). The point jumps two units along the viewing direction. Measured in YZ, the angle is 90 degrees and the offset becomes (0, 0, 2), give or take floating-point noise in the cosine.

Simply letting the loop run over all three axes would be the smallest way to get vertical alignment, but I don't want it. In plan it would start testing Z lines, which run towards the viewer and only appear as a dot, and that would add candidates to results that are fine today. In an elevation the unwanted axis would still be there. The right pair is the two world axes lying in the viewed plane, so the choice has to depend on the workplane.

That makes the pair of axes something two places need: the world axis tests and the angle rounding. At present the angle rounding spells out three branches, one per workplane, differing only in which components go into Atan2 and which one is carried through. If I add another three-way choice to the alignment code, the two can drift apart. I prefer one small method that returns the horizontal and vertical direction of a workplane, with the angle code expressed in terms of those directions.

The order within each pair matters for the angles. The present code measures from X towards Y in XY, from X towards Z in XZ, and from Y towards Z in YZ. I keep exactly those as horizontal and vertical. For unit world axes the dot product just picks a component, so a plan offset with normalized direction (0.8, 0.6, 0) and a 15 degree step still has an angle of about 36.87 degrees, still rounds to 30, and with a distance of 5 still gives about (4.33, 2.5), with its Z carried along.

The carried part deserves care. The current branches keep the off-plane component unscaled, by passing result.X, result.Y or result.Z straight through. I compute it as the offset minus its parts along the two axes, which leaves just that component, and add it back after the rotation. Whether an off-plane offset ought to count towards the snapped length is a separate question about plan behaviour too, and I leave it alone.

GetPointDataAlign is public, so its current three-argument form has to keep compiling and keep meaning plan. I leave it in place and have it hand over a direction straight down Z, which selects XY because both its X and Y parts are zero. A second form takes the camera direction. I choose the direction and not the workplane as the parameter because the Workplane enum is private to the class, and because a camera direction is what a caller naturally holds.

Taking a direction there means the workplane decision is needed in two methods, so it moves into one helper that both call. The comparisons stay as they are: Y before X, strictly greater than planeTolerance, on the raw components without normalising first. I am tempted to normalise, but an unnormalised direction would then pick a different plane for the orthogonal and increment snaps, and nobody is asking for that. A tilted view with neither component over 0.9 therefore goes on using XY.

For the rest of the program the entry point is unchanged. The command base class calls PickGetPointData with the pick direction and the alignment points, and that call keeps its signature. What it notices is confined to the two elevation workplanes: vertical alignment appears, lines along the viewing direction through earlier points stop being candidates, and stepped aligned points stay in the plane. In plan the same X and Y lines are tested in the same order for each point.

One knock-on effect in elevations is intended. PickGetPointData asks for alignment before it tries the plain increment snap, so a cursor nearly above the last point may now be answered by alignment where it used to fall through. Since alignment applies the step itself when SnapToIncrement is on, the length is still rounded, and the result also carries the point it lines up with. That is already how a cursor near the Y axis behaves in plan. Overlays that style points by type probably cope, as they meet the same result there, but it is worth a look in a front view.

Tests should pin the elevation cases through both the alignment query and PickGetPointData. With a camera along Y and the two points from my first example, the snap should land on (10, 0, 0). With a camera along X, a vertical last segment, and length and angle steps set, the aligned point should keep its X and have its height stepped. Comparisons need a small tolerance, since the cosine of 90 degrees is not exactly zero in doubles.

The other half of the tests guards what must not move. The three-argument query should give the same answer as the new form with a plan direction, for points that line up in X, in Y and not at all. The increment snap should be checked once per workplane with a non-zero off-plane offset, to show that rewriting the three branches around the axes keeps their angles and the carried component. A direction with a Y part of exactly 0.9 should still count as plan, because the comparison is strict.

@@ -51,17 +51,8 @@
             // raised.
             if (!Settings.Enabled) { return new PickPointData(position); }
 
-            // The view axis most aligned with the camera picks the workplane; Y is tested before
-            // X, and XY is kept when neither exceeds 0.9.
-            Workplane wp = Workplane.XY;
-            if (Math.Abs(cameraDirection.Y) > planeTolerance)
-            {
-                wp = Workplane.XZ;
-            }
-            else if (Math.Abs(cameraDirection.X) > planeTolerance)
-            {
-                wp = Workplane.YZ;
-            }
+            // Ortho, alignment and increment snaps all work in the plane facing the camera.
+            Workplane wp = GetWorkplane(cameraDirection);
 
             //do toggled snaps, including angles.
             if (Settings.Orthogonal && points.Count > 0)
@@ -215,7 +206,8 @@
                 {
                     PickPointData? dataData = null;
                     // Alignment and perpendicular snaps need at least one previous point.
-                    if (GetPointDataAlign(position, points, out dataData) && dataData != null)
+                    // The camera direction keeps them in the plane being viewed.
+                    if (GetPointDataAlign(position, points, cameraDirection, out dataData) && dataData != null)
                     {
                         OnSnapPointChanged(dataData);
                         return dataData;
@@ -226,8 +218,7 @@
             if (Settings.SnapToIncrement)
             {
                 PickPointData? increment = null;
-                // Increment snapping uses the workplane from the camera, unlike the alignment path
-                // which always uses XY.
+                // Increment snapping uses the workplane from the camera, as the alignment path does.
                 if (GetIncrementSnap(position, points, wp, out increment) && increment != null)
                 {
                     OnSnapPointChanged(increment);
@@ -317,29 +308,23 @@
                 if (Settings.AngleIncrement > 0)
                 {
                     //determine angle, snap to close arc
-                    double angle;
-                    if (workplane == Workplane.XZ)
-                    {
-                        // The angle in the workplane is rounded to the nearest AngleIncrement
-                        // degrees, e.g. 37 degrees with step 15 gives 30 degrees.
-                        angle = ((Math.Round(Math.Atan2(normalized.Z, normalized.X) * 180 / Math.PI / Settings.AngleIncrement))
-                            * Settings.AngleIncrement) * Math.PI / 180;
-                        // The off-plane part of the offset is kept as it was and is not scaled to
-                        // the snapped length.
-                        result = new XYZ(Math.Cos(angle) * distance, result.Y, Math.Sin(angle) * distance);
-                    }
-                    else if (workplane == Workplane.YZ)
-                    {
-                        angle = ((Math.Round(Math.Atan2(normalized.Z, normalized.Y) * 180 / Math.PI / Settings.AngleIncrement))
-                             * Settings.AngleIncrement) * Math.PI / 180;
-                        result = new XYZ(result.X, Math.Cos(angle) * distance, Math.Sin(angle) * distance);
-                    }
-                    else
-                    {
-                        angle = ((Math.Round(Math.Atan2(normalized.Y, normalized.X) * 180 / Math.PI / Settings.AngleIncrement))
-                            * Settings.AngleIncrement) * Math.PI / 180;
-                        result = new XYZ(Math.Cos(angle) * distance, Math.Sin(angle) * distance, result.Z);
-                    }
+                    GetWorkplaneAxes(workplane, out XYZ horizontal, out XYZ vertical);
+
+                    // The angle in the workplane is rounded to the nearest AngleIncrement
+                    // degrees, e.g. 37 degrees with step 15 gives 30 degrees.
+                    double across = XYZ.DotProduct(normalized, horizontal);
+                    double up = XYZ.DotProduct(normalized, vertical);
+                    double angle = ((Math.Round(Math.Atan2(up, across) * 180 / Math.PI / Settings.AngleIncrement))
+                        * Settings.AngleIncrement) * Math.PI / 180;
+
+                    // The off-plane part of the offset is kept as it was and is not scaled to
+                    // the snapped length.
+                    XYZ offPlane = result
+                        - horizontal * XYZ.DotProduct(result, horizontal)
+                        - vertical * XYZ.DotProduct(result, vertical);
+                    result = horizontal * (Math.Cos(angle) * distance)
+                        + vertical * (Math.Sin(angle) * distance)
+                        + offPlane;
                     isIncremented = true;
                 }
                 else
@@ -436,9 +421,27 @@
         /// Given a mouse position relative to drawing points, find snapping Direction
         /// and Angle coords and the points they are perpendicular/aligned to. 
         /// </summary>
+        /// <remarks>Always works in the XY workplane, as in a plan view.</remarks>
         /// <returns>Found any close Direction (out bool)</returns>
         public bool GetPointDataAlign(XYZ position, List<XYZ> points, out PickPointData? pickPointData)
         {
+            // Looking straight down Z selects the XY workplane.
+            return GetPointDataAlign(position, points, new XYZ(0, 0, -1), out pickPointData);
+        }
+
+        /// <summary>
+        /// Given a mouse position relative to drawing points, find snapping Direction
+        /// and Angle coords and the points they are perpendicular/aligned to, using the
+        /// world axes and angles of the workplane that faces the camera.
+        /// </summary>
+        /// <param name="position">Cursor location.</param>
+        /// <param name="points">Points drawn so far, in order.</param>
+        /// <param name="cameraDirection">Direction the camera looks in.</param>
+        /// <param name="pickPointData">Returned PickPointData, or null if nothing is close.</param>
+        /// <returns>Found any close Direction (out bool)</returns>
+        public bool GetPointDataAlign(XYZ position, List<XYZ> points, XYZ cameraDirection, out PickPointData? pickPointData)
+        {
+            Workplane workplane = GetWorkplane(cameraDirection);
             bool found = false;
             pickPointData = null;
 
@@ -515,20 +518,14 @@
 
             #region world axis aligned
 
-                List<XYZ> worldDirections = new List<XYZ>
-                {
-                    new XYZ(1, 0, 0),
-                    new XYZ(0, 1, 0),
-                    new XYZ(0, 0, 1)
-                };
+                // Only the two world axes lying in the workplane are tested; the third runs along
+                // the view and would show as a dot.
+                GetWorkplaneAxes(workplane, out XYZ horizontal, out XYZ vertical);
 
                 for (int p = 0; p < points.Count; p++)
                 {
-                    // Only the X and Y world axes are tested; Z is never tested.
-                    for (int d = 0; d < 2; d++)
-                    {
-                        TestLine(p, points[p], worldDirections[d], false, position, ref directionMatches);
-                    }
+                    TestLine(p, points[p], horizontal, false, position, ref directionMatches);
+                    TestLine(p, points[p], vertical, false, position, ref directionMatches);
                 }
             #endregion
 
@@ -567,7 +564,7 @@
                         PickPointData? incrementPoint;
                         if (Settings.SnapToIncrement)
                         {
-                            if (GetIncrementSnap(projPoint, points, Workplane.XY, out incrementPoint) && incrementPoint != null)
+                            if (GetIncrementSnap(projPoint, points, workplane, out incrementPoint) && incrementPoint != null)
                             {
                                 pickPointData = new PickPointData(incrementPoint.Point, points[directionMatches[0].PointId]);
                             }
@@ -760,6 +757,41 @@
             SnapPointChanged?.Invoke(this, data);
         }
 
+        /// <summary>
+        /// Picks the workplane that faces the camera: XZ when looking along Y, YZ when
+        /// looking along X, and XY for every other view.
+        /// </summary>
+        static Workplane GetWorkplane(XYZ cameraDirection)
+        {
+            // Y is tested before X, and XY is kept when neither exceeds planeTolerance.
+            if (Math.Abs(cameraDirection.Y) > planeTolerance) { return Workplane.XZ; }
+            if (Math.Abs(cameraDirection.X) > planeTolerance) { return Workplane.YZ; }
+            return Workplane.XY;
+        }
+
+        /// <summary>
+        /// Gets the two world axes that span a workplane. Angles in the workplane are
+        /// measured from the horizontal axis towards the vertical one.
+        /// </summary>
+        static void GetWorkplaneAxes(Workplane workplane, out XYZ horizontal, out XYZ vertical)
+        {
+            switch (workplane)
+            {
+                case Workplane.XZ:
+                    horizontal = new XYZ(1, 0, 0);
+                    vertical = new XYZ(0, 0, 1);
+                    break;
+                case Workplane.YZ:
+                    horizontal = new XYZ(0, 1, 0);
+                    vertical = new XYZ(0, 0, 1);
+                    break;
+                default:
+                    horizontal = new XYZ(1, 0, 0);
+                    vertical = new XYZ(0, 1, 0);
+                    break;
+            }
+        }
+
         enum Workplane
         {
             XY = 0,
